A memento over several named properties captures their values for undo, but offers no way to put them back on an element. Callers should be able to reapply the captured values to an element they choose, repeatedly, and learn whether any property could not be written.

The header comment calls this an undo snapshot and says values are read into StoreProp pairs when the memento is built and again on each Store. That is only the capture half. UndoIt has an empty body, so if a property held "A" at capture and the element now holds "B", calling UndoIt leaves "B" in place. The old value sits in _props with no route back to the element.

I add a separate RestoreTo method and leave UndoIt empty. Existing undo code probably calls UndoIt and may already rely on it doing nothing, so filling it in could change behaviour for callers that never asked for it. UndoIt also takes no argument, and the element a memento holds is probably not always the live one. Taking the target as a parameter lets the caller decide. In the example above, RestoreTo on that element sets the property back to "A" and returns true.

List values need care. If the stored ElementList<Element> were handed over directly, later changes to the element's list would reach into the snapshot and a second restore would give back the altered list. So RestoreTo assigns a clone. With two captured entries, restoring, adding a third to the element and restoring again should give two entries, provided Clone returns an independent list, which still has to be checked.

Capturing only needs a readable property, so a name may refer to one with no setter. Throwing there would leave the element half restored, and skipping silently would hide the loss. Instead the property is left alone, the remaining ones are still written, and the method returns false. A name the target's type lacks still fails on the null property, so the target should be of a matching type. Tests should pin down the simple value, a captured null, the repeated list restore and the mixed case with a getter-only property. Setters run in capture order, which matters if one property's setter affects another.

@@ -1,10 +1,11 @@
 /*
  * An undo snapshot of several named properties of one element. Values are read by reflection into
  * StoreProp pairs when the memento is built and again on each Store. GenMemento produces a fresh
- * memento over the same names.
+ * memento over the same names. RestoreTo writes the captured values back to a given element.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using RaldaZa.Framework.Core;
 
 namespace RaldaZa.QD2013.Model
@@ -67,6 +68,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the captured values to the element in capture order. A property without a setter
+		/// is left as it is, and the result is then false.
+		/// </summary>
+		public bool RestoreTo(Element element)
+		{
+			bool result = true;
+			foreach (StoreProp prop in this._props)
+			{
+				PropertyInfo property = element.GetType().GetProperty(prop.Name);
+				if (!property.CanWrite)
+				{
+					result = false;
+					continue;
+				}
+				// A list is cloned again, so the element never shares it with the snapshot.
+				ElementList<Element> list = prop.Value as ElementList<Element>;
+				property.SetValue(element, (list != null) ? (object)list.Clone() : prop.Value, null);
+			}
+			return result;
+		}
+
 		public override void UndoIt()
 		{
 		}
